When an error dialog is opened for an exception, its details start with the bare message and never say what kind of exception it was. Any key and value context attached to that exception, or to the ones it wraps, is lost too. The details should always state the exception's type and should list attached context, marked with the exception it came from, so a copied error text is enough to diagnose from.

The exception form of error begins its details with ex.Message and then goes on to Source and TargetSite. Nothing there names the class of the exception itself. A wrapped exception is better off, because concatenating ex.InnerException calls its ToString(), which normally begins with the type name. So the outermost exception, the one the user actually ran into, is the one whose type is missing. The other gap is Exception.Data. The standard ToString() does not print those entries, so context stored there reaches the dialog neither from the outer exception nor from an inner one.

Take an InvalidOperationException with the message "Upload failed" that carries Data["zone"] = "Lobby" and wraps an IOException carrying Data["file"] = "a.wav". Today the details open with "Upload failed", and neither InvalidOperationException nor Lobby nor a.wav is put there by these lines. With the change, the second line reads "Type: System.InvalidOperationException". Ahead of the inner exception text come "Data (System.InvalidOperationException): zone = Lobby" and "Data (System.IO.IOException): file = a.wav". An exception with no attached entries anywhere gains only the type line.

The shortest route would be to replace the assembled text with ex.ToString(), but that would drop the labelled Source and Target Site lines and would still leave Data out. I also considered describing every inner exception with the same labelled parts. That would give up whatever a particular class adds in its own ToString(), so the inner exception line stays as it is and the new information goes beside it. The data lines sit before the inner exception because that text can run long, and short context is easier to find above it.

Gathering the entries needs a loop over the InnerException chain with a second loop over each Data dictionary, so I put it in a private helper, describeData, which returns an empty string when there is nothing to list. Each line names the type that owns the entry, since two exceptions in a chain can use the same key. A null value simply prints as nothing after the equals sign. An AggregateException is followed only through its InnerException, so entries on its further siblings are not listed; I accept that limit for a dialog. A null exception still yields empty details, because the type line is written only inside the existing null check. The summary comment has to mention the type and the attached entries, otherwise it would describe less than the method does.

A test should pin down that the type line directly follows the message, that entries from both an outer and an inner exception appear with the right type names, that an exception without entries produces no data line, and that a null exception still gives empty details. Since the text goes on to a form, such a test probably needs a way to read the details from there. No signature changes, so existing calls compile as before and only the details text grows.

@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// A null exception gives empty details. Each optional part is added only when present, one
-        /// per line.
+        /// A null exception gives empty details. Otherwise the message and the exception type always
+        /// come first. Each optional part is added only when present, one per line, including the
+        /// Data entries attached to the exception or to its inner exceptions.
         /// </summary>
         public static void error(string message, Exception ex) {
             String details = "";
 
             if (ex != null) {
                 details = ex.Message + System.Environment.NewLine;
+                details += "Type: " + ex.GetType().FullName + System.Environment.NewLine;
 
                 if (ex.Source != null) {
                     details += "Source: " + ex.Source + System.Environment.NewLine;
@@ -42,6 +44,8 @@
                 if (ex.TargetSite != null) {
                     details += "Target Site: " + ex.TargetSite + System.Environment.NewLine;
                 }
+
+                details += describeData(ex);
 
                 if (ex.InnerException != null) {
                     details += "Inner Exception: " + ex.InnerException + System.Environment.NewLine;
@@ -53,6 +57,25 @@
             }
 
             MessageDetailForm.ShowError(message, details);
+        }
+
+        /// <summary>
+        /// Lists the Data entries of the exception and of its inner exceptions, outermost first, as
+        /// Exception.ToString() leaves them out. Each line names the type of the exception that
+        /// carries the entry. Gives an empty string when there are no entries.
+        /// </summary>
+        private static string describeData(Exception ex) {
+            StringBuilder sb = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                string prefix = "Data (" + current.GetType().FullName + "): ";
+
+                foreach (System.Collections.DictionaryEntry entry in current.Data) {
+                    sb.AppendLine(prefix + entry.Key + " = " + entry.Value);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
